When saving or deleting reserves fails, the log only says that the operation failed for the Reserve type. It should also record which reserves were in the batch and the underlying error, so support can trace a failure from the log alone. Callers must still receive the original exception.

Both catch blocks write a single line whose only argument is typeof(Reserve), then rethrow. The bare catch never binds the exception, so the log holds neither its message nor its stack trace, and nothing says which reserves were being handled. In the save path the try block ends with DeleteForMasterEntities and InsertForMasterEntities, so a failure on a link row reads exactly like a failure on a reserve. In the delete path, every failing ExecuteNonQuery gives the same sentence too.

I bind the exception and pass it to the log4net Error overload that takes a message and an exception, since ErrorFormat has no parameter meant for one. The message keeps its present wording and gains the ids at the end, so a search for the old text still finds it. I considered wrapping the error in a new exception with a richer message, but that would change the type callers catch. The bare throw stays, so they get the same exception as today.

Take a save of two reserves with ids A and B that breaks on a constraint. Today the log reads "Can't insert or replace database entities" plus the type name, and stops there. With the change the same line continues "with ids: A, B" and the constraint error follows with its stack trace. The ids name the whole batch rather than the one culprit; the stack trace then shows which step failed. A large batch gives a long line, which I accept because this only happens on failure.

The formatting runs while an exception is already in flight, so it must not throw and hide the real error. A null element in the list is the obvious risk, so it is written as "null" instead of being dereferenced: A followed by a null entry gives "A, null". A test should pin down that the rethrown exception is the same instance, that the logged event carries it, and that every id in the batch appears in the message for both operations.

@@ -83,9 +83,11 @@
                 DeleteForMasterEntities(updatedEntities, db);
                 InsertForMasterEntities(list, db);
             }
-            catch
-            {
-                Log.ErrorFormat("Can't insert or replace database entities '{0}'", typeof(Reserve));
+            catch (Exception ex)
+            {
+                Log.Error(
+                    string.Format("Can't insert or replace database entities '{0}' with ids: {1}",
+                        typeof(Reserve), FormatReserveIds(list)), ex);
                 throw;
             }
         }
@@ -124,11 +126,23 @@
                     db.ExecuteNonQuery();
                 }
             }
-            catch
-            {
-                Log.ErrorFormat("Can't delete database entities '{0}'", typeof(Reserve));
+            catch (Exception ex)
+            {
+                Log.Error(
+                    string.Format("Can't delete database entities '{0}' with ids: {1}",
+                        typeof(Reserve), FormatReserveIds(list)), ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lists the reserve ids for a failure message. It runs inside the catch blocks, so a null
+        /// element is written as "null" rather than raising an error that would hide the original.
+        /// </summary>
+        private static string FormatReserveIds(IEnumerable<Reserve> reserves)
+        {
+            return string.Join(", ",
+                reserves.Select(reserve => reserve == null ? "null" : reserve.Id.ToString()));
         }
 
         /// <summary>
